When an operator puts a storage warning on the ignore list, the storage monitoring row drops it without a trace. The row then looks exactly like one where nothing was ever wrong, so nobody can see that a quota problem still exists underneath, or judge whether the ignore entry is still needed. Each row should say whether it has warnings that are currently being ignored, and give their texts separately from Information. Row status, Information and the choice of which warnings count as active must stay as they are, and rows built without warnings should report none ignored.

The row item sorts its raised warnings while it is being constructed. With showWarnings on, it looks up this object's CsId in the ignore list and copies the surviving warnings from AllWarnings into ActiveWarnings. Anything that does not survive is simply not copied. Both lists are private, so once the constructor has finished, no code outside the class can tell a suppressed warning from one that was never raised.

That matters because ignoring a warning is a decision that goes stale. Someone probably silences the quota warning on a storage for a good reason, and months later the reason is gone but the entry remains. A row that looks clean in both situations gives no prompt to go back and check. The information needed to give that prompt already exists at the moment of filtering; it is only thrown away.

The filtering has three ways of ending in "everything is active" or "something is dropped". A null ignore list copies all warnings, a list without an entry for this object copies all warnings in a second identical loop, and an entry runs a query that leaves out the listed types. An entry containing WarningType.All skips that query altogether, so in that case not even a loop exists where a dropped warning could be noticed.

I could bolt a second query onto the branch that has an entry, selecting the complement of the first. It would need its own treatment for WarningType.All, and the two conditions would have to be kept opposite by hand. I prefer a single loop over AllWarnings that puts each warning into either ActiveWarnings or a new IgnoredWarnings list. A warning then lands in exactly one of them by construction, and the two duplicate copy loops disappear.

To get to one loop I treat the missing list and the missing entry as an empty ignore set. The lookup becomes null-conditional on ignoredWarnings, and a null result falls back to an empty sequence before the HashSet is built. An empty set contains neither WarningType.All nor any warning's type, so every raised warning goes to ActiveWarnings, which is what both of those cases give at present. The order within ActiveWarnings also still follows AllWarnings.

Take a storage whose only raised warning is the quota one, with text A, and an ignore entry holding exactly that type. Under the present lines the query yields nothing, ActiveWarnings stays empty, and the row carries no sign of A anywhere. Under the new lines ActiveWarnings is equally empty, so the move to TableItemStatus.Warning still does not happen, but IgnoredWarnings holds one item, HasIgnoredWarnings is true and IgnoredInformation is A.

Now take the same storage with a null ignore list. At present the last branch copies the warning into ActiveWarnings and the row is moved to Warning. With the new loop the set is empty, the warning goes to ActiveWarnings again and the status call is reached as before. HasIgnoredWarnings is false and IgnoredInformation is null. An entry of WarningType.All behaves like the first example, whatever type the raised warning has.

I keep the ignored texts out of Information on purpose. Appending them there, perhaps with a marker, would be shorter, but Information is the text the operator has chosen to quieten, and changing it would undo the point of the ignore list. A separate IgnoredInformation lets a view decide whether to show it as a tooltip, a column or not at all. The texts are joined with "; " so they read the same way as the active ones.

IgnoredInformation is null rather than an empty string when nothing was ignored. The constructor assigns it only if the list has something in it, so a consumer can test for null. HasIgnoredWarnings is there beside it for a view that only wants an icon or a filter, and it reads the list directly, so it cannot disagree with the text. Both are additions to the public surface; nothing existing is renamed or retyped.

With showWarnings off, the sorting does not run at all, and I leave that alone. The storages table view model builds its rows with showWarnings false and a null ignore list, so those rows report no ignored warnings and behave as they do today. This is also the honest answer: when warnings are not being evaluated for display, none has been ignored. The doc comments on the new members say so, because a reader might otherwise expect the raised warning to turn up there.

The new list has to be created at the top of the constructor next to ActiveWarnings, since HasIgnoredWarnings reads it even when showWarnings is false and a null list would throw there. The summary at the head of the file says the filter appends the remaining texts to Information, and it should now also mention where the ignored ones go. No new import is needed, as Enumerable and HashSet come from namespaces this code already relies on. Showing the new values in the table is a later step in the view.

The existing tests already pin that a row with an ignore argument stays Ok, and that has to keep passing untouched. Beyond it, a test should check that such a row has HasIgnoredWarnings true and a non-null IgnoredInformation, that the same holds for an entry of WarningType.All, and that a null list or an entry for another object gives false and null together with the Warning status. One more case with showWarnings false and a matching entry should give false and null as well.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the storage monitoring table from a server storage, the owning server's
  * status, the recording disk's status and the archive statistics. The constructor copies and
- * converts the disk figures and raises a quota warning. It derives the row status, filters
- * warnings against a per-object ignore list and appends the remaining warning texts to
- * Information. Per-stream-type archive totals are computed only on the first read of StorageData.
+ * converts the disk figures and raises a quota warning. It derives the row status, sorts
+ * warnings into active and ignored ones by a per-object ignore list, appends the active warning
+ * texts to Information and keeps the ignored ones apart in IgnoredInformation. Per-stream-type
+ * archive totals are computed only on the first read of StorageData.
  */
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Storages
 {
@@ -38,6 +39,7 @@
         {
             AllWarnings = new List<Warning>();
             ActiveWarnings = new List<Warning>();
+            IgnoredWarnings = new List<Warning>();
             ImageType = ImageType.Resource;
             Title = storage.GetDisplayTitle();
 
@@ -96,34 +98,30 @@
             {
                 // Warnings are matched to the ignore list by this object's CsId. No ignore list,
                 // or no entry for this object, makes every raised warning active. An entry that
-                // contains WarningType.All leaves none active.
-                if (ignoredWarnings != null)
+                // contains WarningType.All leaves none active. A warning that is not active is
+                // kept as ignored, so each raised warning ends up in exactly one of the two lists.
+                var storageIgnoredWarnings = ignoredWarnings?.GetValueOrDefault(CsObject.GetCsId());
+                var ignore = new HashSet<WarningType>(storageIgnoredWarnings ?? Enumerable.Empty<WarningType>());
+                var ignoreAll = ignore.Contains(WarningType.All);
+
+                foreach (var warning in AllWarnings)
                 {
-                    var storageIgnoredWarnings = ignoredWarnings.GetValueOrDefault(CsObject.GetCsId());
-                    if(storageIgnoredWarnings!= null)
-                    {
-                        var ignore = new HashSet<WarningType>(storageIgnoredWarnings);
-
-                        if (!ignore.Contains(WarningType.All))
-                            foreach (var warning in AllWarnings.Where(warning => !ignore.Contains(warning.Type)))
-                                ActiveWarnings.Add(warning);
-                    }
+                    if (ignoreAll || ignore.Contains(warning.Type))
+                        IgnoredWarnings.Add(warning);
                     else
-                    {
-                        foreach (var warning in AllWarnings)
-                            ActiveWarnings.Add(warning);
-                    }
-
-                }
-                else
-                {
-                    foreach (var warning in AllWarnings)
                         ActiveWarnings.Add(warning);
                 }
 
                 // Any active warning moves the row to Warning.
                 if (ActiveWarnings.Any())
                     UpdateStatus(TableItemStatus.Warning);
+            }
+
+            // Ignored warnings affect neither the row status nor Information. Their texts are
+            // joined with "; " into a text of their own.
+            if (IgnoredWarnings.Any())
+            {
+                IgnoredInformation = string.Join("; ", IgnoredWarnings.Select(ignoredWarning => ignoredWarning.Text));
             }
 
             // In the Warning state, Information is rebuilt as the error text, if there is one,
@@ -156,6 +154,18 @@
 
         public float? FreeSpaceRatio { get; }
 
+        /// <summary>
+        /// True when at least one raised warning is suppressed by the ignore list. Always false
+        /// when the item is built with showWarnings false.
+        /// </summary>
+        public bool HasIgnoredWarnings => IgnoredWarnings.Count > 0;
+
+        /// <summary>
+        /// The texts of the suppressed warnings, joined with "; ". Null when no warning is
+        /// suppressed.
+        /// </summary>
+        public string IgnoredInformation { get; }
+
         public string Information { get; }
 
         public bool? IsEncrypted { get; }
@@ -183,5 +193,11 @@
         private List<Warning> ActiveWarnings { get; }
 
         private List<Warning> AllWarnings { get; }
+
+        /// <summary>
+        /// Holds the subset of AllWarnings that the ignore list suppresses. It stays empty when
+        /// showWarnings is false.
+        /// </summary>
+        private List<Warning> IgnoredWarnings { get; }
     }
 }
